When query text cannot be parsed with the chosen morphology, the query builder quietly parses it again without one and returns the result as if nothing had happened. The search then runs without the morphology that was asked for, and the calling code cannot tell. Let callers that build a query find out when this has happened, so they can inform the user. Existing calls must keep working and return the same queries.

BuildQueryRoot sets settings.Morphology to dtMorph and parses. If that gives null, it clears the morphology and parses the same text again. The second attempt is useful, because text that makes no sense as morphology can still be a fine plain query. The trouble is that only the node comes back, so BuildQuery cannot distinguish a first-attempt success from a fallback, and neither can its caller. A user who picked a morphology and mistyped a code probably sees odd or empty results with no hint why.

The fact is known only at the point of the retry, so I want to record it there and carry it out beside the node. Comparing results afterwards would mean parsing again outside the helper and repeating its settings work. A switch that refuses the fallback would also expose the condition, but the caller would lose the usable plain query and have to ask a second time. An out value on a second form of BuildQuery gives both the query and the fact in one call. The present signature, with its optional searcher, stays and forwards to the new form, so the textual searches section of the guides, which calls BuildQuery, still compiles and gets the same query.

The flag needs a precise meaning: a morphology was given, and the query was obtained only by leaving it out. Two cases could blur that. If dtMorph is null, a failed first parse still leads to a second one, but nothing was dropped, so the flag must be false. If both parses fail, there is no query at all, and the null result already says so; reporting an ignored morphology as well would be misleading. I therefore note whether settings.Morphology was set before clearing it, and combine that with whether the second parse succeeded. The flag starts as false, which covers success on the first attempt.

Take a text that fails with a given dtMorph but parses without it. Today BuildQuery returns a Query for it and says nothing more. With the new form it returns the same Query and sets morphologyIgnored to true. For a text that parses at once with dtMorph, the query is again the same and the flag is false. For a text that fails both ways, the result is null, as now, and the flag is false.

IsValidQueryText shares the helper, so it has to accept the extra value too, but it discards it: text that parses only without morphology still counts as valid, and changing that answer is not wanted here. Tests should pin down the three outcomes above plus the null dtMorph case, and check that the existing form of BuildQuery still returns a query when the fallback is used. I leave the retry itself alone, including the repeated parse when no morphology was given, since the aim is to report the fallback and not to alter it.

@@ -19,7 +19,18 @@
         public static Query BuildQuery(string queryText, MorphDataType dtMorph, QueryRange range,
             SearchMatchSettings searchMatchSettings, Searcher searcher = null)
         {
-            var qnRoot = BuildQueryRoot(queryText, dtMorph, searchMatchSettings);
+            bool morphologyIgnored;
+            return BuildQuery(queryText, dtMorph, range, searchMatchSettings, searcher, out morphologyIgnored);
+        }
+
+        // Builds the same query as the overload above and also reports how it was parsed.
+        // morphologyIgnored is true when dtMorph was given but the text could be parsed only
+        // without it, so the returned query does not use the requested morphology. It is false
+        // when no query could be built at all.
+        public static Query BuildQuery(string queryText, MorphDataType dtMorph, QueryRange range,
+            SearchMatchSettings searchMatchSettings, Searcher searcher, out bool morphologyIgnored)
+        {
+            var qnRoot = BuildQueryRoot(queryText, dtMorph, searchMatchSettings, out morphologyIgnored);
             // With no searcher, the field limit always applies; with one, it applies only if
             // RangeIncludesField finds a shared field, so a range whose resources have neither
             // field keeps unrestricted terms.
@@ -38,10 +49,13 @@
 
         public static bool IsValidQueryText(string strQueryText, MorphDataType dtMorph)
         {
-            return BuildQueryRoot(strQueryText, dtMorph, null) != null;
+            // Text that parses only without morphology still counts as valid.
+            bool morphologyIgnored;
+            return BuildQueryRoot(strQueryText, dtMorph, null, out morphologyIgnored) != null;
         }
 
-        private static QueryNode BuildQueryRoot(string queryText, MorphDataType dtMorph, SearchMatchSettings searchMatchSettings)
+        private static QueryNode BuildQueryRoot(string queryText, MorphDataType dtMorph,
+            SearchMatchSettings searchMatchSettings, out bool morphologyIgnored)
         {
 
             var settings = QueryUtility.GetDefaultSettings();
@@ -55,10 +69,14 @@
             // Example of the fallback: text that fails to parse with dtMorph set is parsed again
             // with no morphology, and null comes back only if that second parse also fails.
             var qn = QueryUtility.Parse(queryText, settings);
+            morphologyIgnored = false;
             if (qn == null)
             {
+                // With no morphology to begin with, the second parse drops nothing.
+                var hadMorphology = settings.Morphology != null;
                 settings.Morphology = null;
                 qn = QueryUtility.Parse(queryText, settings);
+                morphologyIgnored = hadMorphology && qn != null;
             }
             return qn;
         }
